A position row covers one account and one contract on one trade date, but the class offers no way to get a subtotal across several rows, such as all accounts in one contract. Whoever needs that figure must add the fields up by hand, and nullable quantities and per-side prices make that easy to get wrong. We want one total row from the rows of a single trade date: quantities and amounts added, prices averaged by quantity, and anything the rows disagree on left unset. Rows from different trade dates must be refused. Existing members must keep working as they do.

The class is a plain row: nullable private fields, a property over each, and a constructor that leaves everything null. Its comments are frank about what it does not do: a side's price and quantity may be null independently, the three overnight fee figures are not tied together, and the average prices are separate from the hold prices. None of the lines I am working in combine one row with another, so a subtotal has to be assembled by whoever holds the rows.

That assembly has two traps. The first is null arithmetic. In C#, adding a decimal? of 3 to a decimal? that is null gives null, so one row without a long side wipes out the long total for all the others. The second is price. Averaging LongHoldPrice across rows without regard to LongPosition gives a number that looks reasonable and can be wrong whenever the quantities differ.

Take two rows for the same contract and date. One account is long 3 at a hold price of 100 with no short side; the other is long 1 at 120 and short 2 at 118. Today, adding the quantities with the plain operator gives 4 long but null short, and averaging the two long prices gives 110. The figures I want are long 4 at 105, because 420 divided by 4 is 105, and short 2 at 118.

I put this in a static method, Summarize, which takes the rows and returns a new YmRptPosition. The knowledge of which fields can be added, which need weighting and which only identify the row belongs with the fields. Returning the same type means whatever displays a row can probably display a subtotal too, and the input rows are only read, never written to.

An instance method that adds another row into the current one would be the obvious alternative, but it fits this class badly. A fresh row has null in every field, so the first addition could not tell a contract that is not set yet from a contract the rows disagree on. It would also have to recover the amount from an already divided price at every step and so round repeatedly. With the whole set at hand, each price is divided once, at the end.

I also considered read-only properties for derived figures and decided against them. The class is marked Serializable and is a report model, so something probably walks its properties by reflection to fill, bind or export them, and an extra property could surface there as an unexpected column. A static method adds neither a field nor a property, so the serialized shape of a row is unaffected.

For the plain amounts, meaning both quantities, HoldRealizedPnl, the three fee figures and UsedMargin, I skip nulls and return null only if no row has a value. That keeps unset distinct from zero, which is the distinction the nullable types exist to make. DeferedFee is added up from its own values and not derived from income and outcome, since the class explicitly leaves them unrelated and I have no grounds to invent a formula or a sign convention.

For the prices, a row whose quantity is null or zero contributes nothing, so a stray price on an empty side is harmless. A row that has a quantity but no price makes the averaged price null. If one row is long 2 with a null LongHoldPrice and another is long 1 at 120, LongPosition comes out as 3 and LongHoldPrice as null. Reporting 120 next to a quantity of 3 would claim something about two units whose price nobody supplied. If the quantities add up to zero there is nothing to divide by, and the price is null as well.

The hold price and the average price of a side share the same quantity, so the weighting helper receives the price and the position to read as two selectors and is used four times. Each price stands alone: a missing LongHoldPrice does not suppress LongAveragePrice. This respects the existing remark that nothing converts between the two, and I extend that remark so a reader learns what the total does with them.

The remaining fields are identity or context: account, contract, commodity, settlement price and update time. There I keep the value only if every row has the same one. A subtotal over accounts thus keeps SymbolId and loses Account, and a subtotal over several contracts of one commodity still carries FolderShortname. LastUpdateTime follows the same rule because it is free text with no enforced format; choosing the latest by comparing strings would rest on a format that nobody guarantees.

Prices of different contracts should not be blended, so the four averaged prices and CurrentSettlementPrice are filled only when the rows share a contract that is actually set. Without that condition, two contracts that happened to settle at the same figure would lend the total a settlement price that belongs to neither as a whole. Quantities are still added across contracts. Whether such a count is useful is for the caller to judge, and the null SymbolId shows that the total is mixed.

Trade dates need a firmer rule. A holding is a state at a date, not a flow, so adding the same position from two days counts it twice, and no null in TradeDate would make that quantity meaningful. Summarize therefore throws an ArgumentException when the dates differ. The comparison is on the text, so the same day written in two formats is refused too; I prefer that to guessing at the format. An empty set gives a blank row, while a null sequence fails with an ArgumentNullException from the List constructor.

I copy the sequence into a list first because the helpers go over it many times and the input may be a lazy query. For selectors I use Converter, which sits in the System namespace and has been in the base library for a long time, so the only new import is System.Collections.Generic. The class is partial, so it still has to be checked that no other part already declares a member called Summarize, Common, Sum or WeightedPrice. The header comment also changes, since a loader is no longer the only thing that assigns these fields.

Tests should pin the 105 and 118 example, including the short side that is null in one row. They should also cover an amount that is null in every row staying null, a quantity without a price, quantities that are all zero, and two contracts giving added quantities with null prices and a null settlement price. Beyond that, mixed trade dates must throw, an empty set must give a blank row, and the input rows must hold the same values afterwards.

@@ -2,10 +2,12 @@
  * Holds one member position row per trade date, account and contract. It carries long and short
  * quantities and hold prices, floating profit and loss, settlement price, overnight fee totals and
  * used margin. No field has an initializer, so every string and every decimal? reads null until a
- * loader assigns it. Both the long and the short side are held in the same row, each with its own
- * price and quantity fields.
+ * loader or Summarize assigns it. Both the long and the short side are held in the same row, each
+ * with its own price and quantity fields. Summarize folds the rows of one trade date into a single
+ * total row, which has the same fields.
  */
 using System;
+using System.Collections.Generic;
 namespace Galvefen.Model.Report
 {
 	/// <summary>
@@ -26,7 +28,8 @@
 		private string _folderShortname;
 		/// <summary>
 		/// Each side pairs a hold price with a quantity. The class does not require both to be set
-		/// together, so either may be null on its own.
+		/// together, so either may be null on its own. Summarize weights the price by the quantity
+		/// and leaves the price null when any row has a quantity without a price.
 		/// </summary>
 		private decimal? _longHoldPrice;
 		private decimal? _longPosition;
@@ -36,19 +39,22 @@
 		private decimal? _currentSettlementPrice;
 		/// <summary>
 		/// DeferedFee, DeferedFeeIncome and DeferedFeeOutcome have independent setters, and the
-		/// class does not tie DeferedFee to the income and outcome figures.
+		/// class does not tie DeferedFee to the income and outcome figures. Summarize adds up each
+		/// of the three on its own.
 		/// </summary>
 		private decimal? _deferedFee;
 		private decimal? _deferedFeeIncome;
 		private decimal? _deferedFeeOutcome;
 		private decimal? _usedMargin;
 		/// <summary>
-		/// LastUpdateTime is free text with no enforced format.
+		/// LastUpdateTime is free text with no enforced format. Summarize therefore does not look
+		/// for the latest one and keeps the value only when all rows have the same.
 		/// </summary>
 		private string _lastUpdateTime;
 		/// <summary>
 		/// The average prices are separate values from LongHoldPrice and ShortHoldPrice. Nothing
-		/// here converts between the two or keeps them consistent.
+		/// here converts between the two or keeps them consistent. Summarize weights each of them
+		/// separately, by the quantity of its side.
 		/// </summary>
 		private decimal? _longAveragePrice;
 		private decimal? _shortAveragePrice;
@@ -189,6 +195,96 @@
 			get{return _shortAveragePrice;}
 		}
 		#endregion Model
+		#region Summary
+		/// <summary>
+		/// Folds rows of one trade date into a new total row. Quantities and amounts are added up,
+		/// other fields are kept only when all rows agree. Prices are averaged by quantity, and
+		/// stay null unless all rows name the same contract.
+		/// </summary>
+		public static YmRptPosition Summarize(IEnumerable<YmRptPosition> rows)
+		{
+			List<YmRptPosition> list=new List<YmRptPosition>(rows);
+			foreach(YmRptPosition row in list)
+			{
+				if(row.TradeDate!=list[0].TradeDate)
+					throw new ArgumentException("All rows must have the same trade date.", "rows");
+			}
+			YmRptPosition total=new YmRptPosition();
+			total.TradeDate=Common(list, r => r.TradeDate);
+			total.Account=Common(list, r => r.Account);
+			total.SymbolId=Common(list, r => r.SymbolId);
+			total.FolderShortname=Common(list, r => r.FolderShortname);
+			total.LastUpdateTime=Common(list, r => r.LastUpdateTime);
+			total.LongPosition=Sum(list, r => r.LongPosition);
+			total.ShortPosition=Sum(list, r => r.ShortPosition);
+			total.HoldRealizedPnl=Sum(list, r => r.HoldRealizedPnl);
+			total.DeferedFee=Sum(list, r => r.DeferedFee);
+			total.DeferedFeeIncome=Sum(list, r => r.DeferedFeeIncome);
+			total.DeferedFeeOutcome=Sum(list, r => r.DeferedFeeOutcome);
+			total.UsedMargin=Sum(list, r => r.UsedMargin);
+			if(total.SymbolId!=null)
+			{
+				total.CurrentSettlementPrice=Common(list, r => r.CurrentSettlementPrice);
+				total.LongHoldPrice=WeightedPrice(list, r => r.LongHoldPrice, r => r.LongPosition);
+				total.ShortHoldPrice=WeightedPrice(list, r => r.ShortHoldPrice, r => r.ShortPosition);
+				total.LongAveragePrice=WeightedPrice(list, r => r.LongAveragePrice, r => r.LongPosition);
+				total.ShortAveragePrice=WeightedPrice(list, r => r.ShortAveragePrice, r => r.ShortPosition);
+			}
+			return total;
+		}
+		/// <summary>
+		/// The value that all rows share, or null when they differ or there are none.
+		/// </summary>
+		private static T Common<T>(List<YmRptPosition> rows, Converter<YmRptPosition, T> field)
+		{
+			if(rows.Count==0)
+				return default(T);
+			T common=field(rows[0]);
+			foreach(YmRptPosition row in rows)
+			{
+				if(!EqualityComparer<T>.Default.Equals(field(row), common))
+					return default(T);
+			}
+			return common;
+		}
+		/// <summary>
+		/// Adds up the values that are set, or gives null when none is.
+		/// </summary>
+		private static decimal? Sum(List<YmRptPosition> rows, Converter<YmRptPosition, decimal?> field)
+		{
+			decimal? sum=null;
+			foreach(YmRptPosition row in rows)
+			{
+				decimal? value=field(row);
+				if(value!=null)
+					sum=(sum ?? 0)+value;
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Averages a price by quantity. Rows without a quantity do not count; a quantity without
+		/// a price makes the result null.
+		/// </summary>
+		private static decimal? WeightedPrice(List<YmRptPosition> rows, Converter<YmRptPosition, decimal?> price, Converter<YmRptPosition, decimal?> position)
+		{
+			decimal amount=0;
+			decimal quantity=0;
+			foreach(YmRptPosition row in rows)
+			{
+				decimal held=position(row) ?? 0;
+				if(held==0)
+					continue;
+				decimal? rowPrice=price(row);
+				if(rowPrice==null)
+					return null;
+				amount+=rowPrice.Value*held;
+				quantity+=held;
+			}
+			if(quantity==0)
+				return null;
+			return amount/quantity;
+		}
+		#endregion Summary
 
 	}
 }
